When several pifs are combined, every face, roof, struct, wall, element and prim from a sub file gets a new id, and faces also get a new designator. Nothing tells the caller which sub file a part of the combined pif came from or what it was called there, so data held against the separate files cannot be matched to the result. Callers should be able to get this correspondence from a combine, in both directions, including the old and new face designators. Points, lines and polygons are not needed. Existing calls must keep working and give the same combined pif.

CombinePifs reads each sub file into its own CombinePif, renumbers it against the running maxima in the main one, and then writes and appends it. The renumbering gives every part a new id: a face becomes "F" plus the next MaxFace, an element becomes "E" plus the next MaxElement, and roofs, structs, walls and prims follow the same pattern with their own prefixes. That is necessary, because ids are unique only within one file. The caller gets back a document and nothing else.

The information that gets lost is already in hand for a moment. The face, struct and wall passes each fill a local dictionary, moveFaceMap, moveStructMap and moveWallMap, with the new id as key and the old id as value. Inside those passes nothing reads the dictionaries, because the references are updated directly in the nested loops. They go out of scope when the method returns. Roofs, elements and prims do not even keep that much, since their ID is simply overwritten.

Take a main pif whose highest face id is F12, and two sub files with faces F1, F2 and F3 each. Under the present lines the first file's faces become F13, F14 and F15, and the second file's become F16, F17 and F18. Someone holding a note about F1 of the second building has to guess that it is now F16. Someone looking at F16 cannot tell which building it belongs to.

With the new lines the ids come out the same, but the caller also receives a PifIdTrace. Asking FindOrigin for Face and "F16" gives an origin with SourceIndex 1 and SourceId "F1". Asking FindCombinedId for index 1, Face and "F1" gives "F16". An element E1 merged into a main pif whose highest element id is E4 likewise becomes E5, and the trace links the two.

Designators need the same treatment, and only for faces. Every sub face takes the next designator after the running maximum, whatever its own file held, so the old value is overwritten as well. I read it from fStruct before the assignment and store both values on the origin. For the other kinds the two designator properties stay null, and a face that had no designator in its file simply has a null source designator.

I could collect all this after the renumbering by walking the sub pif and comparing dictionary keys with the current ids. That would rest on the keys staying stale, which is an accident of the way the loops work, and the old face designator would already be gone by then. Recording at the point where each new id is assigned is more direct, and it takes the place of the three dictionaries that nobody reads.

An origin needs a kind, not just an id. Element object references already cover faces, structs and walls through one ObjectRef, so ids of different kinds do meet in one field, and a sub file is not bound to use prefixes that keep them apart. I therefore use a small enum and make both lookups ask for it. That way a wall and a face that happen to share an original id cannot be confused.

For the source I store the position in pifPaths and not the path. The same building file can reasonably be passed twice, and a path would then point to two different sets of new ids. The position is always unambiguous, and the caller can turn it into a path from the array it passed. The loop variable counts files that are skipped too, so with a missing file at position 0 the next file still reports index 1.

The trace comes back as an out parameter on an overload with four parameters. I prefer that to letting the caller pass in an object to be filled, because a reused object would mix origins from two combines whose ids overlap. It is created before the first early return, so a call that returns null because the main file is missing still hands back an empty trace and not a null one.

The overload with three parameters stays and forwards to the new one, discarding the trace. The existing test that calls CombinePifs with two sub files, a main path and a combined path therefore compiles and runs as it does now. The cost for such callers is one small object per renumbered part, which is slight beside the XML being loaded and saved.

Parts of the main pif do not appear in the trace. They are not renumbered in these passes, so there is nothing to translate, and the absence itself carries meaning: when FindOrigin returns null for an id that does exist in the combined pif, the part comes from the main file. I put this in the comment on the class, since a caller would otherwise have to work it out.

I leave points, lines and polygons out. They are geometry reached through the parts above, and they would probably outnumber everything else in the trace without answering the question of which building something belongs to. The enum can take them later if a need appears. The rif combine is also a separate matter, and its renumbering stays untouched here.

Both lookups scan the list from the start. A combined pif probably holds at most some thousands of parts, so I do not think an index is worth its extra state, and a caller with many lookups can build a dictionary from Origins. The list goes out as a read-only wrapper, and the Add methods are internal, so code outside the assembly cannot alter the record of a merge.

A test should combine a main file and two sub files that reuse the same face, wall and element ids, and check that each original id maps to a distinct new id under the right index and back again. It should check that the new ids really occur in the returned document, which ties the trace to what is written. Further cases are a missing first sub file, where the second still reports index 1, a face whose old and new designators are both recorded, a main part that gives null, and a missing main file that yields a null document with an empty trace.

@@ -23,6 +23,20 @@
         /// </summary>
         public static ISketchXMLDocument CombinePifs(string[] pifPaths, string mainPifPath, string combinedPifPath)
         {
+            PifIdTrace idTrace;
+            return RoofImport.CombinePifs(pifPaths, mainPifPath, combinedPifPath, out idTrace);
+        }
+
+        /// <summary>
+        /// Merges the pifs in the same way and also tells which sub file each added part came from
+        /// and which id it had there.
+        /// </summary>
+        /// <param name="idTrace">Never null; empty when nothing was merged. Skipped files leave no
+        /// entries but still count in the source index.</param>
+        public static ISketchXMLDocument CombinePifs(string[] pifPaths, string mainPifPath, string combinedPifPath,
+            out PifIdTrace idTrace)
+        {
+            idTrace = new PifIdTrace();
             if (pifPaths == null || mainPifPath == null) return null;
             if (!File.Exists(mainPifPath)) return null;//main pif does not exist
 
@@ -47,7 +61,7 @@
                 RoofImport.ReadPifElements(sourceEle, subPif, false);
                 // Renumbering must come before writing, so the sub XML is rewritten with ids that
                 // cannot collide with those already merged.
-                RoofImport.UniquifyPifElements(combinePif, subPif);
+                RoofImport.UniquifyPifElements(combinePif, subPif, idTrace, i);
                 sourceEle = RoofImport.WritePifElements(sourceEle, subPif);
                 targetEle = RoofImport.AppendPifElements(targetEle, sourceEle);
             }
@@ -184,6 +198,90 @@
             return mainDoc;
         }
 
+
+        /// <summary>
+        /// The kinds of pif parts whose ids are traced when pifs are combined.
+        /// </summary>
+        public enum PifPartKind
+        {
+            Face,
+            Roof,
+            Struct,
+            Wall,
+            Element,
+            Prim
+        }
+
+        /// <summary>
+        /// Links one part of a combined pif to the sub file it was taken from.
+        /// </summary>
+        public class PifIdOrigin
+        {
+            internal PifIdOrigin(PifPartKind kind, int sourceIndex, string sourceId, string combinedId,
+                string sourceDesignator, string combinedDesignator)
+            {
+                Kind = kind;
+                SourceIndex = sourceIndex;
+                SourceId = sourceId;
+                CombinedId = combinedId;
+                SourceDesignator = sourceDesignator;
+                CombinedDesignator = combinedDesignator;
+            }
+
+            public PifPartKind Kind { get; private set; }
+            /// <summary>Position of the sub file in the array of paths given to the combine.</summary>
+            public int SourceIndex { get; private set; }
+            public string SourceId { get; private set; }
+            public string CombinedId { get; private set; }
+            /// <summary>Designator in the sub file. Only set for faces.</summary>
+            public string SourceDesignator { get; private set; }
+            /// <summary>Designator in the combined pif. Only set for faces.</summary>
+            public string CombinedDesignator { get; private set; }
+        }
+
+        /// <summary>
+        /// The origins of all parts that were added to a combined pif. Parts of the main pif are
+        /// not renumbered and therefore not listed. Points, lines and polygons are not traced.
+        /// </summary>
+        public class PifIdTrace
+        {
+            private readonly List<PifIdOrigin> origins = new List<PifIdOrigin>();
+
+            public IList<PifIdOrigin> Origins
+            {
+                get { return origins.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Returns null when no sub file supplied a part of this kind with this id.
+            /// </summary>
+            public PifIdOrigin FindOrigin(PifPartKind kind, string combinedId)
+            {
+                return origins.FirstOrDefault(o => o.Kind == kind && o.CombinedId == combinedId);
+            }
+
+            /// <summary>
+            /// Returns the id a part of a sub file has in the combined pif, or null if it is unknown.
+            /// </summary>
+            public string FindCombinedId(int sourceIndex, PifPartKind kind, string sourceId)
+            {
+                PifIdOrigin origin = origins.FirstOrDefault(o => o.SourceIndex == sourceIndex
+                    && o.Kind == kind && o.SourceId == sourceId);
+                return origin == null ? null : origin.CombinedId;
+            }
+
+            internal void Add(PifPartKind kind, int sourceIndex, string sourceId, string combinedId)
+            {
+                origins.Add(new PifIdOrigin(kind, sourceIndex, sourceId, combinedId, null, null));
+            }
+
+            internal void AddFace(int sourceIndex, string sourceId, string combinedId,
+                string sourceDesignator, string combinedDesignator)
+            {
+                origins.Add(new PifIdOrigin(PifPartKind.Face, sourceIndex, sourceId, combinedId,
+                    sourceDesignator, combinedDesignator));
+            }
+        }
 
         private static void UniquifyRifElements(CombineRif mainRif, CombineRif subRif)
         {
@@ -314,7 +412,9 @@
             }
         }
 
-        private static void UniquifyPifElements(CombinePif mainPif, CombinePif subPif)
+        /// <param name="idTrace">receives the old and new id of every renumbered part</param>
+        /// <param name="sourceIndex">position of the sub file, stored with each traced id</param>
+        private static void UniquifyPifElements(CombinePif mainPif, CombinePif subPif, PifIdTrace idTrace, int sourceIndex)
         {
             if (mainPif == null || subPif == null) return;
 
@@ -421,7 +521,6 @@
 
             //FACES
             //Need to update designators.
-            Dictionary<string, string> moveFaceMap = new Dictionary<string, string>();
             foreach (KeyValuePair<string, CombineFace> d in subPif.Faces)
             {
                 CombineFace fStruct = d.Value;
@@ -430,9 +529,11 @@
                 string id = fStruct.OrigID;
                 string newId = "F" + (++mainPif.MaxFace);
                 fStruct.ID = newId;
+                // The file's own designator is lost with the assignment below, so keep it for the trace.
+                string sourceDesignator = fStruct.Designator;
                 mainPif.MaxDesignator = FaceDesignator.GetNextDesignator(mainPif.MaxDesignator);
                 fStruct.Designator = mainPif.MaxDesignator;
-                moveFaceMap.Add(newId, id);
+                idTrace.AddFace(sourceIndex, id, newId, sourceDesignator, mainPif.MaxDesignator);
 
                 //update element objectRef
                 foreach (KeyValuePair<string, CombineElement> d2 in subPif.Elements)
@@ -463,14 +564,15 @@
             foreach (KeyValuePair<string, CombineRoof> d in subPif.Roofs)
             {
                 CombineRoof rStruct = d.Value;
+                string id = rStruct.ID;
                 rStruct.ID = RoofImport.ROOF_PREFIX + (++mainPif.MaxRoof);
+                idTrace.Add(PifPartKind.Roof, sourceIndex, id, rStruct.ID);
 
                 CombineRoof rs = new CombineRoof(rStruct.ID);
                 mainPif.Roofs.Add(rStruct.ID, rs);
             }
 
             //STRUCTS
-            Dictionary<string, string> moveStructMap = new Dictionary<string, string>();
             foreach (KeyValuePair<string, CombineStruct> d in subPif.Structs)
             {
                 CombineStruct sStruct = d.Value;
@@ -479,7 +581,7 @@
                 string id = sStruct.OrigID;
                 string newId = RoofImport.STRUCT_PREFIX + (++mainPif.MaxStruct);
                 sStruct.ID = newId;
-                moveStructMap.Add(newId, id);
+                idTrace.Add(PifPartKind.Struct, sourceIndex, id, newId);
 
 
                 //update element struct ref
@@ -499,14 +601,13 @@
             }
 
             //WALLS
-            Dictionary<string, string> moveWallMap = new Dictionary<string, string>();
             foreach (KeyValuePair<string, CombineWall> d in subPif.Walls)
             {
                 CombineWall wStruct = d.Value;
                 string id = wStruct.OrigID;
                 string newId = RoofImport.WALL_PREFIX + (++mainPif.MaxWall);
                 wStruct.ID = newId;
-                moveWallMap.Add(newId, id);
+                idTrace.Add(PifPartKind.Wall, sourceIndex, id, newId);
 
                 //update element wall ref
                 foreach (KeyValuePair<string, CombineElement> d2 in subPif.Elements)
@@ -533,7 +634,9 @@
 
                 // Elements are renumbered last because their object, point and line refs were all
                 // rewritten in the earlier passes.
+                string id = eStruct.ID;
                 eStruct.ID = "E" + (++mainPif.MaxElement);
+                idTrace.Add(PifPartKind.Element, sourceIndex, id, eStruct.ID);
 
                 //manipulate the struct and src id, but this was carried out previously
 
@@ -548,7 +651,9 @@
             {
                 CombinePrim pStruct = d.Value;
                 //no need to update the face id reference
+                string id = pStruct.ID;
                 pStruct.ID = RoofImport.PRIM_PREFIX + (++mainPif.MaxPrim);
+                idTrace.Add(PifPartKind.Prim, sourceIndex, id, pStruct.ID);
 
                 CombinePrim pn = new CombinePrim(pStruct.ID, pStruct.GetPath());
                 mainPif.Prims.Add(pStruct.ID, pn);
